The installed-software scan reads only one machine-wide Uninstall key, through whatever registry view the process happens to get. A 64-bit build never sees 32-bit programs, a 32-bit build never sees 64-bit ones, and per-user installs are never seen at all, so their updates are never reported.

The scan should cover every place Windows records installed programs and list what Programs and Features lists. It should skip hidden system components and list a program registered in two places only once. A location that does not exist should be skipped rather than end the scan.

GetInstalledSoftware opens Registry.LocalMachine.OpenSubKey ( this.SoftwareKey ) and walks its subkeys. It adds a CSoftwareRow for each subkey that has a non-empty DisplayName and DisplayVersion. That one call fixes what the checker can ever match. Which key it really opens depends on the bitness of the process. A 64-bit process gets the native key. A 32-bit process on 64-bit Windows is silently redirected to the 32-bit copy. Either way, half of the machine-wide programs are invisible. Programs installed only for the current user sit under HKEY_CURRENT_USER, and they are never read in either case. The file's own header says the job is to check the programs registered in the Uninstall key against the database, so this gap goes to the heart of what the file does.

Here is an example. On 64-bit Windows, suppose a 32-bit "Foo Editor 3" at DisplayVersion 3.1 is registered in the 32-bit view and the database has "Foo Editor" at 3.2. A 64-bit build of the checker today produces no update row, because the entry is never read. With both views read, GetSoftwareUpdates sees "Foo Editor 3" start with "Foo Editor", and CompareVersionTo gives 3.1 < 3.2. It then adds a row with version 3.2 and version_old 3.1. Likewise, a per-user "Bar Player" 1.0 against a database 1.5 is missed today and found afterwards.

I keep GetInstalledSoftware as the public entry point with the same signature and the same returned list, because GetSoftwareUpdates calls it and relies on InstalledSoftware being filled. Its body becomes a short sequence of roots. First comes the machine-wide hive through RegistryKey.OpenBaseKey with RegistryView.Registry64, then the same hive with RegistryView.Registry32, then Registry.CurrentUser. The existing subkey walk turns into a private ReadUninstallKey ( RegistryKey root ), which keeps almost all of its current body. The only differences are that it opens this.SoftwareKey under the given root instead of under Registry.LocalMachine, and that it no longer returns the list. SoftwareKey keeps its value and now means the path relative to each root.

Asking for the views explicitly is better than the obvious alternative of hard-coding the redirected path next to the current one. A hard-coded path would still mean different keys in a 32-bit and a 64-bit build. The explicit views give the same answer regardless of how the program is built. On a 32-bit Windows there is only one view, and a request for Registry64 returns that same view. Reading Registry32 as well would then walk the identical key twice. So I read the 32-bit view only when Environment.Is64BitOperatingSystem is true. The two base keys are opened in using blocks and disposed. Registry.CurrentUser is a shared static key, so ReadUninstallKey must not dispose the root it is handed. It only disposes the subkeys it opens itself.

Once more than one root is read, missing keys become a real case. A user who has never installed anything per user may have no Uninstall key under HKEY_CURRENT_USER. Today a missing key would reach key.GetSubKeyNames () through a null reference and throw out of the scan, because that call sits outside the try around each subkey, and nothing catches it. So ReadUninstallKey returns at once when OpenSubKey gives null. Likewise, a subkey can disappear between GetSubKeyNames and OpenSubKey when an uninstaller runs at the same moment. OpenSubKey then returns null and the next GetValue would throw. I skip that entry with continue at the top of the try. A using statement over a null reference is legal and simply disposes nothing.

Reading more roots also brings in more entries that Windows itself hides. Installer bundles often register their inner packages with SystemComponent set to 1. Programs and Features does not show those entries, and their DisplayVersion is frequently an internal package number rather than the product version. An entry like that whose name starts with a database name can produce a false "update available". I read SystemComponent the same way the file reads the other values, by concatenating it onto an empty string. A DWORD 1 and a string "1" then both become "1", and a missing value becomes "". The entry is kept unless that text is "1". This avoids Convert.ToInt32, which would throw on an odd stored string and end the scan.

The same program can be registered under two roots with the same name and version. Some installers write both views, and some write both per-machine and per-user. For the final result this would not matter much. GetSoftwareUpdates already collapses several installed matches for one remote name into a single row through UpdateSoftwareUpdates, and version_old comes from the first match. Still, a list of installed software that holds the same program twice is wrong on its face. So I add a lookup, IsInstalledListed, placed next to UpdateSoftwareUpdates because it is the same kind of linear search. It compares name and version with CompareTo, as UpdateSoftwareUpdates does with names, and the add is guarded by it. An entry is skipped only when both values are equal. "Foo 7.1" alongside "Foo 7.2" keeps two rows, because those really are different installations.

That guard has one caller-visible side effect that I accept deliberately. Calling GetInstalledSoftware twice without clearing the list used to append every row a second time. Now the second call adds nothing new, because every entry is already listed. The only caller in the program, GetSoftwareUpdates, clears InstalledSoftware at its end anyway. Its behaviour is unchanged apart from seeing more roots.

Order matters for one detail, and I document it on GetInstalledSoftware. Rows are appended native view first, then the 32-bit view, then the current user. If two installed programs match one remote name, version_old is taken from whichever comes first in that order. Today's comment on GetSoftwareUpdates, that version_old comes from the first match, stays true. The order just becomes defined instead of depending on the build.

Permission errors are another case. The Uninstall keys are readable by ordinary users under both views and under the user's own hive. I do not add catching of security exceptions, because that would change the file's error behaviour beyond this task. If a stricter machine does deny access to some subkey, it still throws as it does today.

Besides the new method and the helper, several other places need touching. The header comment of the file speaks of "the Windows Uninstall key" in the singular, so it needs mending. The comment on the CUpdateChecker fields gains a sentence saying what SoftwareKey now means. The old doc comment on GetInstalledSoftware moves to ReadUninstallKey, extended with the skip rules. The return statement inside the old body goes away, because ReadUninstallKey returns void. The length test gains the SystemComponent and duplicate conditions and keeps its existing spacing.

A test should pin down a few things that do not depend on what happens to be installed. Calling GetInstalledSoftware twice on the same CUpdateChecker should return a list whose count equals the count after the first call. No two rows should share both name and version. No row should come from a subkey marked SystemComponent, which can be checked by writing a scratch entry under the current user's Uninstall key and removing it afterwards. The same scratch-entry approach can show that a per-user entry is now picked up, and that GetSoftwareUpdates matches it against a stub database row with a higher version.

@@ -1,5 +1,6 @@
 /*
- * Checks the programs registered in the Windows Uninstall key against a software list loaded from
+ * Checks the programs registered in the Windows Uninstall keys (machine-wide in both registry
+ * views and per user, skipping hidden system components) against a software list loaded from
  * a remote XML database, and lists those with a newer version available. CRalroRix parses the XML
  * once when it is built; GetSoftware turns it into rows, which CUpdateChecker.GetSoftwareUpdates
  * matches against installed programs by name prefix and by CSoftwareRow.CompareVersionTo. That
@@ -174,7 +175,8 @@
         /// <summary>
         /// InstalledSoftware is filled by GetInstalledSoftware and cleared at the end of
         /// GetSoftwareUpdates. SoftwareUpdates is never cleared, so rows from repeated checks
-        /// accumulate.
+        /// accumulate. SoftwareKey is the Uninstall path relative to each registry root that
+        /// GetInstalledSoftware reads.
         /// </summary>
         private ArrayList InstalledSoftware;
         private ArrayList SoftwareUpdates;
@@ -184,6 +186,20 @@
 
             this.InstalledSoftware  =  new ArrayList();
             this.SoftwareUpdates    =  new ArrayList();
+
+        }
+
+        /// <summary>
+        /// True when InstalledSoftware already holds a row whose name and version both equal the
+        /// given ones exactly, so a program registered under two roots is listed once.
+        /// </summary>
+        private bool IsInstalledListed ( string name, string version ) {
+
+            foreach ( CSoftwareRow row in this.InstalledSoftware )
+                if ( row.name.CompareTo ( name ) == 0 && row.version.CompareTo ( version ) == 0 )
+                    return true;
+
+            return false;
 
         }
 
@@ -218,25 +234,66 @@
         }
         
         /// <summary>
-        /// Appends one row per Uninstall subkey that has both a DisplayName and a DisplayVersion.
-        /// Each value is concatenated onto an empty string, so a missing value becomes "" and that
-        /// entry is skipped by the length test.
+        /// Collects the installed programs from every Uninstall key: the machine-wide key in the
+        /// 64-bit registry view, then the machine-wide key in the 32-bit view, then the current
+        /// user's key. Asking for both views explicitly means the result does not depend on whether
+        /// the process runs as 32-bit or 64-bit. A 32-bit Windows has only one view, so it is not
+        /// read a second time. Rows keep this order, so when several installed entries match one
+        /// remote name, version_old in GetSoftwareUpdates comes from the first root that lists one.
         /// </summary>
         public ArrayList GetInstalledSoftware()
+        {
+
+            using ( RegistryKey machine64 = RegistryKey.OpenBaseKey ( RegistryHive.LocalMachine, RegistryView.Registry64 ) ) {
+
+                this.ReadUninstallKey ( machine64 );
+
+            }
+
+            if ( Environment.Is64BitOperatingSystem ) {
+
+                using ( RegistryKey machine32 = RegistryKey.OpenBaseKey ( RegistryHive.LocalMachine, RegistryView.Registry32 ) ) {
+
+                    this.ReadUninstallKey ( machine32 );
+
+                }
+
+            }
+
+            // Registry.CurrentUser is shared, so it is passed in without being disposed here.
+            this.ReadUninstallKey ( Registry.CurrentUser );
+
+            return this.InstalledSoftware;
+
+        }
+
+        /// <summary>
+        /// Appends one row per Uninstall subkey under root that has both a DisplayName and a
+        /// DisplayVersion, is not marked SystemComponent = 1 (hidden from Programs and Features),
+        /// and is not already in InstalledSoftware with the same name and version. Each value is
+        /// concatenated onto an empty string, so a missing value becomes "" and that entry is
+        /// skipped by the length test. A root without an Uninstall key, and a subkey removed while
+        /// the list is being read, are skipped instead of ending the scan. root is not disposed.
+        /// </summary>
+        private void ReadUninstallKey ( RegistryKey root )
         {
 
             string Name = null;
             string Version = null;
             string Publisher = null;
 
-            using ( RegistryKey key = Registry.LocalMachine.OpenSubKey ( this.SoftwareKey ) ) 
+            using ( RegistryKey key = root.OpenSubKey ( this.SoftwareKey ) )
             {
+
+                if ( key == null ) return;
                 
                 foreach ( string skName in key.GetSubKeyNames () )
 
                     using ( RegistryKey sk = key.OpenSubKey ( skName ) ) 
 
                         try {
+
+                            if ( sk == null ) continue;
 
                             Name = "";
                             Version = "";
@@ -246,7 +303,8 @@
                             Version         = Version + sk.GetValue ("DisplayVersion");                            
                             Publisher       = Publisher + sk.GetValue ("Publisher");
 
-                            if ( Name.Length  != 0 && Version.Length != 0 )
+                            if ( Name.Length  != 0 && Version.Length != 0 && ( "" + sk.GetValue ( "SystemComponent" ) ) != "1"
+                                 && ! this.IsInstalledListed ( Name, Version ) )
                                 this.InstalledSoftware.Add ( new CSoftwareRow ( Name, Version , Publisher ) );
 
                         }
@@ -257,7 +315,6 @@
 
             }
 
-         return this.InstalledSoftware;
 
         }
 
